The AR test loader repeats itself in ways that make it easy to get wrong. Each of the eleven content paths spells out the streaming assets root and its slash by hand. Each of the four content sets has its own copy-pasted block pairing a bundle registration with a marker registration. Both additive scene loads repeat the same load-and-activate setup. Adding a fifth set or changing how scenes load means touching several near-identical spots. The loader should read as one rule applied per content set, while producing exactly the same paths, registrations, order and scene sequence as today.

Start fills eleven static fields on ContentDownloader. Each one is built as Application.streamingAssetsPath plus a literal that begins with a slash, such as "/wifi/android/wifi" or "/video/unveil-0.mp4". Start then resets the content manager through the singleton and sets four flags on ContentDownloader to true. After that come four if blocks. Each block calls Add_AssetBundle and then Add_MarkerSet on GenericSingletonClass<ARContentManager>.Instance, and the only differences are the names, the two paths and the flag it checks. The coroutine LoadingARScene loads the AR scene additively and then loads the first scene of every bundle additively. Both times it calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, sets allowSceneActivation to true and yields on the operation.

None of this is broken, but all of it is repetition. The four registration blocks are the clearest case. Adding a content set means copying five lines and changing four values in them, and a slip is easy: for example, pairing the wifi bundle with the lanyard marker path, or checking the wrong flag. The path lines have the same shape eleven times, so a missing leading slash in one literal would quietly produce a broken path. The singleton lookup GenericSingletonClass<ARContentManager>.Instance is spelled out ten times in Start.

For the paths I want a small static helper that takes the part relative to the streaming assets folder and joins it to Application.streamingAssetsPath with a single "/". The literals then drop their leading slash, so the separator lives in one place. I considered System.IO.Path.Combine. It could change separators on some platforms, and on Android the streaming assets root is not a plain file path. Plain string concatenation with "/" gives exactly the strings the code builds today, so I keep it. Take an illustrative root of "/root/StreamingAssets" and the wifi bundle. Today the field becomes "/root/StreamingAssets" + "/wifi/android/wifi". With the helper it becomes "/root/StreamingAssets" + "/" + "wifi/android/wifi". Both give "/root/StreamingAssets/wifi/android/wifi".

For registration I want one helper that takes the content manager, the flag, the bundle name, the bundle path, the marker set name and the marker XML path. When the flag is true, it calls Add_AssetBundle and then Add_MarkerSet with priority 0. The bundle name and the marker set name must stay separate parameters. The invitation bundle is registered as "invitaton" while its marker set is "invitation", and other code probably looks those entries up by those exact strings. This is a refactor, not a place to change registered names, so both strings are passed through as they are.

Keeping the flag as a parameter, instead of calling the helper only inside an if, keeps each call to a single line. It also still respects the ContentDownloader flags if someone later sets one to false above it. The flag is read when the call's arguments are evaluated, which is the same moment the old if read it, because nothing runs between the assignments and the checks. The four calls keep their old order: invitation, wifi, lanyard, unveil. Within each call the bundle is still added before the marker set. GetBundleList should therefore return the same list in the same order.

I also fetch the ARContentManager instance once into a local and use it for ReleaseContents, ClearList and the four registrations. The local has to be taken after UnveilARManager's ApplyServerParameterSetting call, not before it. If GenericSingletonClass creates its instance lazily on first access, reading ARContentManager first would change which singleton is created first. ApplyServerParameterSetting might also touch the content manager. Putting the lookup just after that call keeps the first access to ARContentManager where it is now, ahead of ReleaseContents. The comment saying the reset calls run before any Add_ call remains true.

The comment above the flags says "each of the four blocks below runs". After the change there are no blocks, so I reword it to say that each of the four registrations passes its check. Otherwise the comment would be false.

In the coroutine the load-and-activate pair appears twice, and I fold it into a helper that returns the AsyncOperation with allowSceneActivation already set. The yield stays in LoadingARScene. I did not turn the helper into a nested coroutine started with StartCoroutine, because that adds an extra layer of scheduling and could shift when each step resumes. Yielding on the same AsyncOperation object keeps the timing identical. The first load still declares async through the helper, and the bundle-scene load reassigns it the same way. GetSceneByName, MergeScenes and the final UnloadSceneAsync stay untouched.

I could also pull the whole per-bundle body out into its own coroutine. That would mean either nesting coroutines or passing arScene around through StartCoroutine, and the body is already short once the load setup is gone. I leave the loop as it is.

Some edge cases. If streamingAssetsPath ever ended with a slash, the old and new code would both produce a double slash, so nothing changes there. The helpers are private, so nothing outside the class can reach them. SceneName, loadIndicator and the static bIsLoading on the class keep their names and types. The component is still created by name as "ARTest" and gets its loadIndicator assigned, and the scene-unload handler still compares against "ARTest". That registration and the Host.Start("ARTest") test path keep working without change. The ContentDownloader static fields are still assigned, and the Debug.Log still prints the invitation marker path.

One more thing to check before relying on the local variable: GenericSingletonClass<ARContentManager>.Instance is probably typed as ARContentManager. The calls on it (ReleaseContents, ClearList, Add_AssetBundle, Add_MarkerSet) already compile against Instance directly, so declaring the local with that type should be sound. If Instance turns out to return a base type, the local's declared type has to follow it.

A test should pin down the observable result. After Start, the eleven ContentDownloader paths should equal the streaming assets root joined with the same relative strings as before, for example the unveil video ending in "/video/unveil-1.mp4". GetBundleList should hold four entries in the order invitation, wifi, lanyard, unveil, with the first named "invitaton" and pointing at the invitation android path. A second check, after the coroutine finishes, should confirm that the AR scene is loaded, the starting scene is unloaded and ARLoader.bIsLoading is false again.

Taken together, the class ends up with three small private helpers and much shorter Start and LoadingARScene bodies. Adding a fifth content set becomes one path assignment per file plus one registration line, and every registration follows the same rule.

@@ -24,19 +24,19 @@
 
     void Start()
     {
-        ContentDownloader.InvitationMarkerXmlPath = Application.streamingAssetsPath + "/invitation/marker/invitation-marker.xml";
-        ContentDownloader.LanyardMarkerXmlPath = Application.streamingAssetsPath + "/lanyard/marker/lanyard-marker.xml";
-        ContentDownloader.WifiMarkerXmlPath = Application.streamingAssetsPath + "/wifi/marker/wifi-marker.xml";
-        ContentDownloader.UnveilMarkerXmlPath = Application.streamingAssetsPath + "/unveil/marker/unveil-marker.xml";
+        ContentDownloader.InvitationMarkerXmlPath = StreamingPath("invitation/marker/invitation-marker.xml");
+        ContentDownloader.LanyardMarkerXmlPath = StreamingPath("lanyard/marker/lanyard-marker.xml");
+        ContentDownloader.WifiMarkerXmlPath = StreamingPath("wifi/marker/wifi-marker.xml");
+        ContentDownloader.UnveilMarkerXmlPath = StreamingPath("unveil/marker/unveil-marker.xml");
 
-        ContentDownloader.InvitationVideo0Path = Application.streamingAssetsPath + "/video/invitation.mp4";
-        ContentDownloader.UnveilVideo0Path = Application.streamingAssetsPath + "/video/unveil-0.mp4";
-        ContentDownloader.UnveilVideo1Path = Application.streamingAssetsPath + "/video/unveil-1.mp4";
+        ContentDownloader.InvitationVideo0Path = StreamingPath("video/invitation.mp4");
+        ContentDownloader.UnveilVideo0Path = StreamingPath("video/unveil-0.mp4");
+        ContentDownloader.UnveilVideo1Path = StreamingPath("video/unveil-1.mp4");
 
-        ContentDownloader.InvitationPath = Application.streamingAssetsPath + "/invitation/android/invitation";
-        ContentDownloader.LanyardPath = Application.streamingAssetsPath + "/lanyard/android/lanyard";
-        ContentDownloader.WifiPath = Application.streamingAssetsPath + "/wifi/android/wifi";
-        ContentDownloader.UnveilPath = Application.streamingAssetsPath + "/unveil/android/unveil";
+        ContentDownloader.InvitationPath = StreamingPath("invitation/android/invitation");
+        ContentDownloader.LanyardPath = StreamingPath("lanyard/android/lanyard");
+        ContentDownloader.WifiPath = StreamingPath("wifi/android/wifi");
+        ContentDownloader.UnveilPath = StreamingPath("unveil/android/unveil");
 
 
         Debug.Log(ContentDownloader.InvitationMarkerXmlPath);
@@ -44,43 +44,47 @@
         // These calls run before any Add_ call, so whatever they reset or apply happens ahead of
         // the new entries below.
         GenericSingletonClass<UnveilARManager>.Instance.ApplyServerParameterSetting();
-        GenericSingletonClass<ARContentManager>.Instance.ReleaseContents(true);
-        GenericSingletonClass<ARContentManager>.Instance.ClearList();
+        ARContentManager contentManager = GenericSingletonClass<ARContentManager>.Instance;
+        contentManager.ReleaseContents(true);
+        contentManager.ClearList();
 
-        // All four flags are set to true here, so each of the four blocks below runs and every set
-        // is registered.
+        // All four flags are set to true here, so each of the four registrations below passes its
+        // check and every set is registered.
         ContentDownloader.isInvitation = true;
         ContentDownloader.isWifi = true;
         ContentDownloader.isLanyard = true;
         ContentDownloader.isUnveil = true;
 
-        if (ContentDownloader.isInvitation == true)
-        {
-            GenericSingletonClass<ARContentManager>.Instance.Add_AssetBundle("invitaton", ContentDownloader.InvitationPath, 0);
-            GenericSingletonClass<ARContentManager>.Instance.Add_MarkerSet("invitation", ContentDownloader.InvitationMarkerXmlPath, 0);
-        }
-        if (ContentDownloader.isWifi == true)
-        {
-            GenericSingletonClass<ARContentManager>.Instance.Add_AssetBundle("wifi", ContentDownloader.WifiPath, 0);
-            GenericSingletonClass<ARContentManager>.Instance.Add_MarkerSet("wifi", ContentDownloader.WifiMarkerXmlPath, 0);
-        }
-
-        if (ContentDownloader.isLanyard == true)
-        {
-            GenericSingletonClass<ARContentManager>.Instance.Add_AssetBundle("lanyard", ContentDownloader.LanyardPath, 0);
-            GenericSingletonClass<ARContentManager>.Instance.Add_MarkerSet("lanyard", ContentDownloader.LanyardMarkerXmlPath, 0);
-        }
-
-        if (ContentDownloader.isUnveil == true)
-        {
-            GenericSingletonClass<ARContentManager>.Instance.Add_AssetBundle("unveil", ContentDownloader.UnveilPath, 0);
-            GenericSingletonClass<ARContentManager>.Instance.Add_MarkerSet("unveil", ContentDownloader.UnveilMarkerXmlPath, 0);
-        }
+        RegisterContentSet(contentManager, ContentDownloader.isInvitation, "invitaton", ContentDownloader.InvitationPath, "invitation", ContentDownloader.InvitationMarkerXmlPath);
+        RegisterContentSet(contentManager, ContentDownloader.isWifi, "wifi", ContentDownloader.WifiPath, "wifi", ContentDownloader.WifiMarkerXmlPath);
+        RegisterContentSet(contentManager, ContentDownloader.isLanyard, "lanyard", ContentDownloader.LanyardPath, "lanyard", ContentDownloader.LanyardMarkerXmlPath);
+        RegisterContentSet(contentManager, ContentDownloader.isUnveil, "unveil", ContentDownloader.UnveilPath, "unveil", ContentDownloader.UnveilMarkerXmlPath);
 
         // Started last because LoadingARScene reads GetBundleList only after its first load, by
         // which time every entry above is queued.
         StartCoroutine(LoadingARScene());
 
+    }
+
+    /// <summary>
+    /// Registers one content set: its asset bundle first, then its marker set, both with priority 0.
+    /// Nothing is registered when the set is not enabled.
+    /// </summary>
+    void RegisterContentSet(ARContentManager contentManager, bool enabled, string bundleName, string bundlePath, string markerSetName, string markerXmlPath)
+    {
+        if (enabled == true)
+        {
+            contentManager.Add_AssetBundle(bundleName, bundlePath, 0);
+            contentManager.Add_MarkerSet(markerSetName, markerXmlPath, 0);
+        }
+    }
+
+    /// <summary>
+    /// Joins a path relative to the streaming assets folder onto its root with a single "/".
+    /// </summary>
+    static string StreamingPath(string relativePath)
+    {
+        return Application.streamingAssetsPath + "/" + relativePath;
     }
 
     void SceneManager_sceneUnloaded(Scene scene)
@@ -106,8 +110,7 @@
         // the starting scene that is unloaded at the end.
         Scene loadingScene = SceneManager.GetActiveScene();
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(this.SceneName, LoadSceneMode.Additive);
-        async.allowSceneActivation = true;
+        AsyncOperation async = LoadAdditive(this.SceneName);
         yield return async;
 
         Scene arScene = SceneManager.GetSceneByName(this.SceneName);
@@ -127,8 +130,7 @@
                     // Scenes load by file name, so a path such as "Assets/Scenes/wifi.unity"
                     // becomes "wifi".
                     string scene = System.IO.Path.GetFileNameWithoutExtension(scenes[0]);
-                    async = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-                    async.allowSceneActivation = true;
+                    async = LoadAdditive(scene);
                     yield return async;
 
                     Scene downloadScene = SceneManager.GetSceneByName(scene);
@@ -144,4 +146,14 @@
         yield return async;
     }
 
+    /// <summary>
+    /// Starts loading a scene additively with activation allowed; the caller yields on the result.
+    /// </summary>
+    AsyncOperation LoadAdditive(string sceneName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        operation.allowSceneActivation = true;
+        return operation;
+    }
+
 }
